When LoadEntries reads a zip entry whose size is known, the low-level byte copying sits in the middle of the entry handling, several blocks deep. This hides the simple choice between known and unknown sizes. Make that code flatter and easier to follow, so the short-read handling can be checked on its own. The bytes callers get for every entry must stay exactly as they are.

Inside the using block for entryStream, the code picks one of two ways to get an entry's bytes. When entry.Size is above zero, it allocates a buffer of that size and fills it with a counted loop. Otherwise it takes the else branch, which the comment says reads through z0ZzZzwbj.z0ldk. The choice is one comparison, but the first branch carries its own counter, a while loop and a nested break. A reader has to get through all of that before reaching the else, and a single comment has to explain both the choice and the loop mechanics.

The loop needs nothing from the zip entry except its size, and nothing from the surroundings except the stream. That makes it a natural private method, ReadBytes, taking a Stream and a long and returning the array. The branch then becomes one assignment, and the comment splits along the same line: the call site explains which sizes go where, and the method explains why it loops and what an early end does. I keep the size parameter as long, because that is what the array allocation receives today, and narrowing it to int at the call would alter how an oversized value behaves.

I considered sending every entry through z0ZzZzwbj.z0ldk, which would remove the loop altogether. However, the present loop returns an array of the declared length even if the stream ends early, and a general read-to-end routine would probably return a shorter one. A standard read-exactly call is no better, since it throws on a premature end where this code quietly stops. Either would change results, so the loop moves over with its logic intact, including the len <= 0 check.

Take an entry with Size 10 whose stream returns 4 bytes and then 6. Today count goes from 0 to 4 to 10 and the full ten bytes come back; ReadBytes goes through the same steps and returns the same array. If the stream returns 4 bytes and then 0, the present code breaks with count at 4 and leaves six trailing zero bytes, and the new method does exactly that too. A Size of 0 or -1 fails the comparison and never reaches ReadBytes, just as it never reaches the loop now.

The signature of LoadEntries does not change, so the caller that assigns LoadEntries(stream) to its _entries field compiles and receives the same data. ReadBytes stays private, since nothing outside has a reason to call it. A test worth having would load an archive with one ordinary file and one empty file and compare both arrays with the originals. The short-read and early-end cases need a stream that hands out a few bytes at a time, and those are the two behaviours most worth pinning down.

@@ -35,23 +35,11 @@
                     using (Stream entryStream = zipFile.GetInputStream(entry))
                     {
                         byte[] bs = null;
-                        // A positive header size gets an exact buffer, filled in a loop because
-                        // Read may return fewer bytes than asked. A 0 return stops early and
-                        // leaves the tail zeroed. Sizes of zero or below are read through
-                        // z0ZzZzwbj.z0ldk instead.
+                        // A positive header size is read into an exact buffer. Sizes of zero or
+                        // below are read through z0ZzZzwbj.z0ldk instead.
                         if (entry.Size > 0L)
                         {
-                            bs = new byte[entry.Size];
-                            int count = 0;
-                            while (count < bs.Length)
-                            {
-                                int len = entryStream.Read(bs, count, bs.Length - count);
-                                if (len <= 0)
-                                {
-                                    break;
-                                }
-                                count += len;
-                            }
+                            bs = ReadBytes(entryStream, entry.Size);
                         }
                         else
                         {
@@ -76,6 +64,24 @@
             return result;
         }
 
+        // Returns an array of exactly the given size. It is filled in a loop because Read may
+        // return fewer bytes than asked. A 0 return stops early and leaves the tail zeroed.
+        private static byte[] ReadBytes(Stream stream, long size)
+        {
+            byte[] bs = new byte[size];
+            int count = 0;
+            while (count < bs.Length)
+            {
+                int len = stream.Read(bs, count, bs.Length - count);
+                if (len <= 0)
+                {
+                    break;
+                }
+                count += len;
+            }
+            return bs;
+        }
+
         public static void ExtractZip(Stream inputStream, string targetDirectory, string fileFilter)
         {
             FastZip zip = new FastZip();
